Adding an element from the multi tag viewer's grid can leave the dynamic vector and the displayed rows out of step. The vector grows before the handler holds the lock on the rows, so another thread can change them in between, and an unreadable data source setting leaves a new element with no row. Blanks around the dots of the data source also end up inside the tag names used to resolve the row.

The new element and its row should appear as one step, setting problems should surface before the vector grows, and such blanks should be ignored.

Despite its name, OnRemoveClick is the handler that adds something. It calls dynamicVector.Add(false, true), derives from the result the tag that the row should show, and then appends a row to rows and subscribes it to _engine. The vector and the row list are two views of the same data, so the handler has to leave them agreeing with each other. As it stands it does not guarantee that.

The main cause is where the lock begins. theLock is the rows collection, and Monitor.Enter is only called inside the try block, after the vector has already grown and the tag has been resolved. Between those moments the vector has one element more than the grid, and any other thread that takes the same lock can see that state and act on it.

Take a vector with three elements at positions 0, 1 and 2 and three matching rows. A click grows it with position 3. Before the click reaches Monitor.Enter, another thread grows the vector with position 4 and appends its own row. The click then appends its row last, so the rows stand for positions 0, 1, 2, 4, 3. If the other thread instead rebuilds all rows from the vector, it already makes a row for position 3, and the click adds a second one.

Click handlers run on the UI thread, so two clicks cannot race each other. The lock makes sense only because something else touches rows as well. The engine registers for dynamic updates of this viewer, and that is probably one of the routes by which rows change from outside the click. I do not need to know every route to see that the protected section starts too late.

The second cause is the order of the statements. The vector grows first, and only then is config.DataSource trimmed and split. If DataSource is null, the call to Trim throws a NullReferenceException after the element exists: three elements have become four, while the grid still has three rows. Config.StartIndex is read later still, in the call to rows.Add. Neither value depends on the new element, so both can be read before anything is changed.

The third weakness is in the split itself. Trim applies to the whole string, not to the pieces. For "Plant . Motors.Speed" the present code yields "Plant ", " Motors" and "Speed", and ResolveTypeString is given names with blanks in them. It probably compares names exactly, in which case the row cannot be bound to the tag the user meant. With each piece trimmed, the same setting yields "Plant", "Motors" and "Speed".

My approach is to put the whole addition under the lock that is already there. Once Monitor.Enter succeeds, a helper called AppendElementRow reads the settings, grows the vector, works out the tag, appends the row and subscribes it. In the first example, the other thread now waits until position 3 has its row, or the click waits until position 4 has one. Any thread that respects the lock sees neither intermediate state.

I considered leaving the growth outside and comparing the vector with the rows once the lock is held, repairing any difference. That needs a rule for deciding which row belongs to which element, and it would still let others read the half-finished state. A separate lock for the vector would be worse, because every other place that changes rows would have to learn about it. Widening the existing section is the smaller and clearer step.

Widening it has one consequence I have to handle. Today the null check on dynamicVector is followed at once by its use. With the new order there may be a wait for the lock between the two, and the vector could be released during that wait. So I check again after Monitor.Enter and return if it is null. The return sits inside the try, so the finally block still runs, and the rest of the handler is skipped, which is right because no row was added. The first check stays, so a viewer without a dynamic vector still returns before touching the lock.

Reading DataSource under the lock, not before it, matters for the same reason. If the settings and the vector are replaced while the click waits, a path read earlier would describe the old source and be applied to an element of the new one. Reading path and startIndex directly before the growth keeps them as close as possible to the vector they describe.

The way the tag is chosen must not change. A result that is an AbstractVector is still replaced by its sample, and a TagManager, including one that came out of that sample, is still resolved along the path. I move those two steps into GetRowTag with their order intact. I also keep empty pieces: "Plant..Speed" gives three pieces before and after, the middle one empty, because dropping it would alter the number of segments that ResolveTypeString receives. " Plant.Motors " gives "Plant" and "Motors" both ways.

There are limits to what this solves. If ResolveTypeString or rows.Add throws, the vector has already grown and I do not undo it. Removing an element again may have effects of its own on other viewers of the same vector, so I do not want to slip that in here. Likewise a null DataSource still raises the same exception as before; the difference is that it now does so with the vector untouched. I am not swallowing it, since hiding a configuration error would be a separate decision.

The point I would check before merging is what dynamicVector.Add does while the lock is held. Monitor is re-entrant, so a notification raised on the same thread can take the lock on rows again without trouble. A problem would arise only if Add waits for another thread that itself wants that lock, or if some other code holds a lock of the vector while waiting for rows. I expect neither, but it has to be confirmed, because the section now covers more work than it did.

Tests should pin down the ordering first: hold the lock on rows from another thread, start the click, and assert that the vector has not grown until the lock is released. A second case releases the vector during that wait and expects no new row and no exception. A third sets DataSource to null and expects the element count to be the same before and after the exception. The last ones cover the path: "Plant . Motors.Speed" must resolve to the same tag as "Plant.Motors.Speed", and a plain path must still give one subscribed row at the end of the grid.

@@ -104,35 +104,25 @@
 
         private void OnRemoveClick(object a, RoutedEventArgs b)
 		{
-			ITypeString v;
 			var theLock = rows;
 			bool takenLock = false;
-			string[] path;
 
 			if (dynamicVector == null)
 				return;
 
-			v = dynamicVector.Add(false, true);
-			path = config.DataSource.Trim().Split('.');
-
-			// A vector is reduced to its sample element before rows are built from it.
-			if (v is AbstractVector)
-				v = ((AbstractVector)v).getSample();
-
-			// A tag manager is resolved along the DataSource path split on dots, e.g. "A.B.C"
-			// gives three segments.
-			if (v is TagManager)
-				v = ResolveTypeString(v, path);
-
-            try
+			// The vector grows under the same lock as the rows: no other thread that takes the
+			// lock can see the new element without its row, or put another row in between.
+			try
 			{
 				// The rows collection is the lock object; Exit runs only if Enter actually took
 				// the lock, so an exception during Enter leaves no unmatched release.
 				Monitor.Enter(theLock, ref takenLock);
-                rows.Add(v, Config.StartIndex);
-                // The row just appended is subscribed to the engine while still under the lock,
-                // before any other thread can add another row.
-                rows.Last().subscribe(_engine, true);
+
+				// The vector may have been released while this thread waited for the lock.
+				if (dynamicVector == null)
+					return;
+
+				AppendElementRow();
             }
 			finally
 			{
@@ -151,6 +141,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Grows the dynamic vector by one element and appends the row that shows it.
+		/// The caller must hold the lock on the rows and have checked the dynamic vector.
+		/// </summary>
+		private void AppendElementRow()
+		{
+			// The settings are read before the vector grows, so that a setting that cannot be
+			// read does not leave an element without a row.
+			string[] path = SplitElementPath(config.DataSource);
+			var startIndex = Config.StartIndex;
+
+			ITypeString rowTag = GetRowTag(dynamicVector.Add(false, true), path);
+
+			rows.Add(rowTag, startIndex);
+			// The row just appended is subscribed to the engine while still under the lock,
+			// before any other thread can add another row.
+			rows.Last().subscribe(_engine, true);
+		}
+
+		/// <summary>
+		/// Returns the tag that a row has to show for an element of the dynamic vector.
+		/// </summary>
+		private ITypeString GetRowTag(ITypeString element, string[] path)
+		{
+			// A vector is reduced to its sample element before rows are built from it.
+			if (element is AbstractVector)
+				element = ((AbstractVector)element).getSample();
+
+			// A tag manager is resolved along the segments of the DataSource path.
+			if (element is TagManager)
+				element = ResolveTypeString(element, path);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Splits a DataSource on its dots, e.g. "A.B.C" gives three segments.
+		/// Blanks around a segment are not part of the tag name; empty segments are kept.
+		/// </summary>
+		private static string[] SplitElementPath(string dataSource)
+		{
+			string[] path = dataSource.Trim().Split('.');
+
+			for (int i = 0; i < path.Length; i++)
+				path[i] = path[i].Trim();
+
+			return path;
+		}
+
 		private void OnRemoveTagClick(object a, RoutedEventArgs b)
 		{
 			RemoveSelectedTag(a, b, true);
